The random events script repeats itself in ways that make it easy to break. The morale and event countdowns are two copies of the same steps: tick the timer, compute the remaining time, fire an event at zero, reset, and update the label. The four event notices are listed again in every outcome branch and once more in the OK button handler. A fix to one countdown or one branch has to be copied by hand to the others. I want a single description of a countdown and a single list of notices. Timings, label texts, resource costs, logging and public fields must behave exactly as they do now.

Every frame, Update runs the same steps twice, once per countdown. It subtracts Time.deltaTime from a negative-running timer (MoraleTimer or eventTimer). It adds the configured duration (MoraleTime or eventTime) to get the remaining time, stored in MTime or eTime. When that reaches zero or below, it calls timerEnded, resets the remaining time to the duration and the timer to 0, and logs "Its Time". Then it writes the label text with a prefix, "Morale countdown: " or "Event countdown: ". The two blocks differ only in which fields they touch and the caption. That is the duplication I most want to remove, because a later change to the reset or the label format would have to be made twice.

The second duplication is in timerEnded and OKbutton. Each of the four branches in timerEnded activates one notice panel and then changes one resource. OKbutton lists the same four panels again to hide them. The panels and the event numbers line up one to one: 1 is Event1Wood, 2 is Event2Metal, 3 is Event3Gold, 4 is Event4Morale. So the link between a roll and its notice can be a single ordered list instead of four separate SetActive calls.

For the countdowns I will write one private method. It takes the timer by ref, the duration, the Text label and the caption, and returns the remaining time. Update becomes two calls that assign the result to MTime and eTime. Passing MoraleTimer and eventTimer by ref works because they are plain fields, and it keeps them as the stored state the inspector shows. MTime and eTime stay public and are still written every frame, so anything reading them sees the same values as before. I considered a small countdown class holding timer, duration and label. That would replace the public fields the scene and the example setup probably rely on, and the fields stay named as they are, so a helper over the existing fields is the safer choice.

One ordering detail needs care. Today MTime is assigned before timerEnded runs and before the label is written. With the helper, the remaining value is a local and is assigned to MTime only when the helper returns. timerEnded does not read MTime or eTime, so no call sees a different value within the frame. The label still receives the reset value on the frame the event fires.

Here is a worked example. Suppose MoraleTimer is -89.99 and deltaTime is 0.02. The timer becomes -90.01 and MTime is 90 + -90.01 = -0.01. That is at or below zero, so timerEnded runs, MTime becomes 90, MoraleTimer becomes 0, "Its Time" is logged, and the label reads "Morale countdown: 90". The helper does the same steps in the same order and returns 90, which Update stores into MTime. On a normal frame, say MoraleTimer at -10 going to -10.02, both versions give MTime = 79.98 and the same label text.

For the notices I will add a private method that returns the four panels in event order. I build the array on each call rather than caching it in Awake. The example setup attaches the script first and assigns Event1Wood and the others afterwards, so a cached array taken at Awake could hold nulls. The cost is one small array per event or per OK click, which is negligible.

timerEnded then becomes: roll, log, return early on 0, activate the panel at eventNum - 1, and apply the resource change in a switch. Random.Range(0, 5) with ints gives 0 to 4, so eventNum - 1 is always 0 to 3 after the early return, which is a valid index. The existing comment says a roll of 0 changes nothing, and that stays true. The early return makes it explicit instead of leaving it as the fall-through of an else-if chain. The resource changes stay as they are: wood minus 5, metal minus 5, gold minus 30, morale halved with integer division. Their comments about gold going negative and morale dropping to 0 move with them and remain accurate. Using the compound forms of the same arithmetic changes nothing about the results.

The order inside an event is still panel first, then resource. A reader watching the panel's state in the same frame sees no difference. A roll of 2, for example, activates Event2Metal and lowers MetalAmount by 5, as the current branch does. A roll of 0 touches nothing, as now.

OKbutton becomes a loop over the same panel list that sets each one inactive. It still hides all four panels, whichever are active. That matches today's behaviour, where it unconditionally deactivates all of them.

On edge cases: if a panel were left unassigned, the current code throws a NullReferenceException at the matching SetActive call, and the new code throws at the same point, so that does not change. The comment in Update explaining how MTime runs from 90 down to 0 as the timer goes negative moves into the helper, worded for both countdowns, so it does not go stale. No public name changes. The lines that assign reasourceManagerScript and the four panels keep compiling and mean the same thing. A test elsewhere simply deactivates the RandomEvents object, and that is unaffected.

A test worth having would set MoraleTimer just past -MoraleTime, call Update with a known deltaTime, and check three things: MTime equals MoraleTime, MoraleTimer is 0, and the label reads "Morale countdown: " followed by the duration. A second test would check that OKbutton leaves every panel inactive after any roll. A third would check that each roll from 1 to 4 activates exactly the matching panel.

@@ -33,28 +33,25 @@
 
     void Update()
     {
-        MoraleTimer -= Time.deltaTime;
-        // MTime runs from 90 down to 0 as MoraleTimer falls below 0; the event countdown below
-        // works the same way from 120.
-        MTime = MoraleTime + MoraleTimer;
-        if (MTime <= 0)
+        MTime = Countdown(ref MoraleTimer, MoraleTime, MoraleTimeTXT, "Morale countdown: ");
+        eTime = Countdown(ref eventTimer, eventTime, eventTimeTXT, "Event countdown: ");
+    }
+
+    private float Countdown(ref float timer, float duration, Text label, string caption)
+    {
+        timer -= Time.deltaTime;
+        // The remaining time runs from duration down to 0 as timer falls below 0 (90 for
+        // morale, 120 for events by default).
+        float remaining = duration + timer;
+        if (remaining <= 0)
         {
             timerEnded();
-            MTime = MoraleTime;
-            MoraleTimer = 0;
+            remaining = duration;
+            timer = 0;
             Debug.Log("Its Time");
         }
-        MoraleTimeTXT.text = "Morale countdown: " + MTime.ToString();
-        eventTimer -= Time.deltaTime;
-        eTime = eventTime + eventTimer;
-        if (eTime <= 0)
-        {
-            timerEnded();
-            eTime = eventTime;
-            eventTimer = 0;
-            Debug.Log("Its Time");
-        }
-        eventTimeTXT.text = "Event countdown: " + eTime.ToString();
+        label.text = caption + remaining.ToString();
+        return remaining;
     }
 
     private void timerEnded()
@@ -63,36 +60,42 @@
         // changes nothing: one roll in five has no event.
         eventNum = Random.Range(0, 5);
         Debug.Log(eventNum);
-        if (eventNum == 1)
+        if (eventNum == 0)
         {
-            Event1Wood.SetActive(true);
-            reasourceManagerScript.WoodAmount = reasourceManagerScript.WoodAmount - 5;
+            return;
         }
-        else if(eventNum == 2)
+        EventPanels()[eventNum - 1].SetActive(true);
+        switch (eventNum)
         {
-            Event2Metal.SetActive(true);
-            reasourceManagerScript.MetalAmount = reasourceManagerScript.MetalAmount - 5;
-        }
-        else if(eventNum == 3)
-        {
-            Event3Gold.SetActive(true);
-            // May push gold below zero until ReasourceManager raises it to 0 on its next Update.
-            reasourceManagerScript.GoldAmount = reasourceManagerScript.GoldAmount - 30;
-        }
-        else if(eventNum == 4)
-        {
-            Event4Morale.SetActive(true);
-            // Integer division: 5 morale becomes 2 and 1 becomes 0, which makes ReasourceManager
-            // load the game over scene.
-            reasourceManagerScript.MoraleAmount = reasourceManagerScript.MoraleAmount / 2;
+            case 1:
+                reasourceManagerScript.WoodAmount -= 5;
+                break;
+            case 2:
+                reasourceManagerScript.MetalAmount -= 5;
+                break;
+            case 3:
+                // May push gold below zero until ReasourceManager raises it to 0 on its next Update.
+                reasourceManagerScript.GoldAmount -= 30;
+                break;
+            case 4:
+                // Integer division: 5 morale becomes 2 and 1 becomes 0, which makes ReasourceManager
+                // load the game over scene.
+                reasourceManagerScript.MoraleAmount /= 2;
+                break;
         }
     }
 
     public void OKbutton()
     {
-        Event1Wood.SetActive(false);
-        Event2Metal.SetActive(false);
-        Event3Gold.SetActive(false);
-        Event4Morale.SetActive(false);
+        foreach (GameObject panel in EventPanels())
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    // Notice panels in event number order: index 0 belongs to event 1.
+    private GameObject[] EventPanels()
+    {
+        return new GameObject[] { Event1Wood, Event2Metal, Event3Gold, Event4Morale };
     }
 }
